The DACTE data is complete only for an ordinary CT-e that carries electronic invoices. For a CT-e OS, or a CT-e that covers documents without an access key, information present in the XML never reaches the printout. Paper invoices, other documents, previous transport documents, complemented CT-es, GTV-es and documents referenced by a CT-e OS are all missing from the originating documents. ICMS due to another state is not picked up, the service description is lost, and a missing town or state leaves a stray slash. All of this should print, with existing access keys unchanged and in document order.

The converter says it reads both a CT-e and a CT-e OS, but several of its reads only know where an ordinary CT-e with electronic invoices keeps its data. The layout uses alternative groups for the other situations, and nothing here looks at them. The result is not a failure but a DACTE with gaps, which is worse in a way, because nobody is told that the XML had more to say.

The widest gap is DocumentosOriginarios. The present query accepts two things only: a chave directly under infNFe and a chCTe directly under infCTe. As I know the CT-e layout, a paper invoice comes in infNF, a declaration or similar document in infOutros, an earlier paper transport document in idDocAntPap and an earlier electronic one in idDocAntEle. None of those names match, so a CT-e that carries only such documents yields an empty list.

A CT-e OS has the same problem with different names. Its referenced documents sit in infDocRef, either as a BP-e key in chBPe or as a number and series, and the GTV-e keys sit under infGTVe. A complementary CT-e names the one it complements under infCteComp. I want all of these in the same list, since that is the only place in this conversion where originating documents are collected.

Take a CT-e with one infNF whose serie is 1 and whose nDoc is 4567. Under the present lines the query selects no node and the list is empty. Under the new lines the infNF element itself is selected and becomes "NF série 1 nº 4567". If serie is absent, the text is "NF nº 4567", because each piece is appended only when it has a value. A CT-e with only infNFe keys gives exactly the list it gives today, since both old paths stay in the query and a key element still goes through InnerText.

I keep one XPath union rather than running a query per kind and concatenating the results. A union returns nodes in document order, so the keys that are listed now keep their relative order and the new entries fall where the XML places them. Separate queries would group by kind and could put a previous CT-e ahead of an invoice for no reason the reader of the DACTE could see. The union does get long, so it moves into a constant with one path per line.

The query mixes two sorts of node on purpose. For documents with a key it selects the key element, and for documents without one it selects the whole group, because the description needs several of its children. DescricaoDoDocumento then decides by local name, with the key as the default case. The delicate one is infDocRef, which can be either sort: its group path excludes any group that holds a chBPe, so a BP-e reference appears once as its key and not a second time as an empty description.

For the electronic groups idDocAntEle and infCteComp I accept both chCTe and chave. To my knowledge older layout versions use chave there and later ones chCTe, and old documents still get printed. A given group carries one or the other, so this should not produce duplicates. I do not add a Distinct: the present code does not remove repeated keys, and changing that is a separate question.

The label for infOutros depends on tpDoc. The codes I translate are 00, 10, 59 and 65, as declaration, pipeline, CF-e SAT and NFC-e. Anything else takes the issuer's own words from descOutros, and falls back to "Outros" when that is empty. For idDocAntPap I do not translate the type code, since that table is longer and I would rather print "Doc. anterior" than a wrong abbreviation. Subseries and emission date stay out as well; type, series and number are enough to identify the paper.

The ICMS value is the next gap. The present line reads vICMS under imp. When the service starts in a state other than the carrier's, the layout uses ICMSOutraUF, whose amount is called vICMSOutraUF. With a vICMSOutraUF of 120.00 the present read finds no vICMS and gives whatever ValorDecimal returns for an absent field, probably zero or null. The new read asks for the other field and gets 120.00. I choose the field name instead of reading both values and comparing them, because then nothing depends on how ValorDecimal represents absence.

I leave the tax substitution case alone. A withheld ICMS amount is a different figure from the ICMS of the service, and putting it into ValorDoIcms would print a misleading number. So vICMS remains the field for every situation except ICMSOutraUF.

ProdutoPredominante comes from proPred in infCarga, and a CT-e OS has no infCarga. What it has instead is infServico with xDescServ, for example "Transporte de passageiros". Today that text is never read; with the change it fills ProdutoPredominante, the nearest field this conversion already sets. The condition is the absence of infCarga and not an empty proPred, so an ordinary CT-e with a cargo group keeps precisely its present value. If both groups are missing, the read is on a null element just as it is now, and the helper evidently accepts that, since infCarga is passed to it unchecked today.

InicioDaPrestacao and FimDaPrestacao join town and state with a fixed slash. In a CT-e OS the route can be left out, and then each of them is a bare "/". With xMunIni "Santos" and UFIni "SP" both the old and the new lines give "Santos/SP". With neither, the old line gives "/" and the new one gives an empty string; with only the state, "/SP" becomes "SP". I put the join in a small Trecho method because both ends of the route need the same rule.

As for the rest of the program, the PDF printing service binds IConversorDeXmlDoCte to this class, so the class name and the signature of ObterCteImpressao must stay, and they do. What still has to be checked is the DACTE template: it probably prints each entry of DocumentosOriginarios as it comes, but if it formats entries as 44-digit keys, the descriptive texts need to pass through there untouched. A narrow column could also be a matter of layout.

Tests should pin down an infNFe-only CT-e with its keys in order, then one CT-e for each of infNF, infOutros with a known code and with descOutros, idDocAntPap and idDocAntEle. For the CT-e OS I want an infDocRef with chBPe giving a single entry, one with nDoc giving a description, a missing route giving an empty text, and xDescServ reaching ProdutoPredominante. A pair of ICMS cases, one with vICMS and one with ICMSOutraUF, completes the set.

@@ -3,7 +3,8 @@
  * text through XmlDaSefaz.ParaNamespaceDaSefaz with the CT-e namespace. It then takes the main
  * groups from the root or from infCte and reads every value through the XmlDaSefaz helpers.
  * Participante builds each party, and ObterTomador then picks or builds the payer from the parties
- * already built. The modelo argument is copied into the result unchanged.
+ * already built. The modelo argument is copied into the result unchanged. Originating documents
+ * are listed by access key or, when they have none, by a short text with type, series and number.
  */
 using System.Linq;
 using System.Xml;
@@ -15,6 +16,18 @@
     // Lê um CT-e/CT-e OS (cteProc/cteOSProc, como a distribuição de DF-e o entrega) para o seu DACTE.
     public class ConversorDeXmlParaImpressaoCte : IConversorDeXmlDoCte
     {
+        // Documentos com chave são selecionados pelo elemento da chave; os demais, pelo grupo inteiro, do
+        // qual DescricaoDoDocumento monta o texto. O infDocRef do CT-e OS pode ser de um tipo ou do outro.
+        private const string CaminhoDosDocumentos =
+            ".//*[local-name()='infNFe']/*[local-name()='chave']" +
+            " | .//*[local-name()='infCTe']/*[local-name()='chCTe']" +
+            " | .//*[local-name()='idDocAntEle']/*[local-name()='chCTe' or local-name()='chave']" +
+            " | .//*[local-name()='infCteComp']/*[local-name()='chCTe' or local-name()='chave']" +
+            " | .//*[local-name()='infGTVe']/*[local-name()='chCTe']" +
+            " | .//*[local-name()='infDocRef']/*[local-name()='chBPe']" +
+            " | .//*[local-name()='infDocRef'][not(*[local-name()='chBPe'])]" +
+            " | .//*[local-name()='infNF' or local-name()='infOutros' or local-name()='idDocAntPap']";
+
         public CteImpressao ObterCteImpressao(string xml, string modelo)
         {
             var raiz = XmlDaSefaz.ParaNamespaceDaSefaz(xml, XmlDaSefaz.NamespaceCte).DocumentElement;
@@ -22,6 +35,8 @@
             var ide = XmlDaSefaz.Elemento(infCte, "ide");
             var vPrest = XmlDaSefaz.Elemento(infCte, "vPrest");
             var infCarga = XmlDaSefaz.Elemento(infCte, "infCarga");
+            var infServico = XmlDaSefaz.Elemento(infCte, "infServico");
+            var imp = XmlDaSefaz.Elemento(infCte, "imp");
             var infProt = XmlDaSefaz.Elemento(raiz, "infProt");
             // An Id made of "CTe" followed by the key loses its three-letter prefix to give the
             // access key. GetAttribute gives an empty string when Id is missing, so the ?? only
@@ -41,8 +56,8 @@
                 Modal = XmlDaSefaz.Valor(ide, "modal"),
                 Cfop = XmlDaSefaz.Valor(ide, "CFOP"),
                 NaturezaDaOperacao = XmlDaSefaz.Valor(ide, "natOp"),
-                InicioDaPrestacao = XmlDaSefaz.Valor(ide, "xMunIni") + "/" + XmlDaSefaz.Valor(ide, "UFIni"),
-                FimDaPrestacao = XmlDaSefaz.Valor(ide, "xMunFim") + "/" + XmlDaSefaz.Valor(ide, "UFFim"),
+                InicioDaPrestacao = Trecho(ide, "xMunIni", "UFIni"),
+                FimDaPrestacao = Trecho(ide, "xMunFim", "UFFim"),
                 Protocolo = XmlDaSefaz.Valor(infProt, "nProt"),
                 DataDoProtocolo = XmlDaSefaz.ValorData(infProt, "dhRecbto"),
                 Emitente = Participante(XmlDaSefaz.Elemento(infCte, "emit"), "enderEmit"),
@@ -52,9 +67,10 @@
                 Recebedor = Participante(XmlDaSefaz.Elemento(infCte, "receb"), "enderReceb"),
                 ValorTotalDaPrestacao = XmlDaSefaz.ValorDecimal(vPrest, "vTPrest"),
                 ValorAReceber = XmlDaSefaz.ValorDecimal(vPrest, "vRec"),
-                ValorDoIcms = XmlDaSefaz.ValorDecimal(XmlDaSefaz.Elemento(infCte, "imp"), "vICMS"),
+                ValorDoIcms = XmlDaSefaz.ValorDecimal(imp, CampoDoValorDoIcms(imp)),
                 ValorDaCarga = XmlDaSefaz.ValorDecimal(infCarga, "vCarga"),
-                ProdutoPredominante = XmlDaSefaz.Valor(infCarga, "proPred"),
+                // O CT-e OS não tem infCarga: descreve o serviço prestado em infServico.
+                ProdutoPredominante = infCarga != null ? XmlDaSefaz.Valor(infCarga, "proPred") : XmlDaSefaz.Valor(infServico, "xDescServ"),
                 Observacoes = XmlDaSefaz.Valor(XmlDaSefaz.Elemento(infCte, "compl"), "xObs")
             };
             // Tomador is set after the initializer because the toma3 case returns one of the
@@ -72,11 +88,57 @@
             }
 
             // local-name() makes the query ignore namespaces. XPath is case-sensitive, so infCTe
-            // here is not the main infCte. NF-e keys and CT-e keys are gathered from anywhere
-            // under the root, in document order.
-            cte.DocumentosOriginarios = raiz.SelectNodes(".//*[local-name()='infNFe']/*[local-name()='chave'] | .//*[local-name()='infCTe']/*[local-name()='chCTe']")
-                .OfType<XmlElement>().Select(c => c.InnerText).ToList();
+            // there is not the main infCte. Keys and documents without a key are gathered from
+            // anywhere under the root, together in document order.
+            cte.DocumentosOriginarios = raiz.SelectNodes(CaminhoDosDocumentos)
+                .OfType<XmlElement>().Select(d => DescricaoDoDocumento(d)).ToList();
             return cte;
+        }
+
+        private static string DescricaoDoDocumento(XmlElement documento)
+        {
+            switch (documento.LocalName)
+            {
+                case "infNF":
+                    return Identificacao("NF", documento);
+                case "infOutros":
+                    return Identificacao(TipoDoOutroDocumento(documento), documento);
+                case "idDocAntPap":
+                    return Identificacao("Doc. anterior", documento);
+                case "infDocRef":
+                    return Identificacao("Doc. referenciado", documento);
+                default:
+                    // Os demais elementos selecionados são a própria chave de acesso.
+                    return documento.InnerText;
+            }
+        }
+
+        private static string TipoDoOutroDocumento(XmlElement documento)
+        {
+            switch (XmlDaSefaz.Valor(documento, "tpDoc"))
+            {
+                case "00":
+                    return "Declaração";
+                case "10":
+                    return "Dutoviário";
+                case "59":
+                    return "CF-e SAT";
+                case "65":
+                    return "NFC-e";
+                default:
+                    var descricao = XmlDaSefaz.Valor(documento, "descOutros");
+                    return string.IsNullOrEmpty(descricao) ? "Outros" : descricao;
+            }
+        }
+
+        // Série e número só entram no texto quando o documento os informa.
+        private static string Identificacao(string tipo, XmlElement documento)
+        {
+            var serie = XmlDaSefaz.Valor(documento, "serie");
+            var numero = XmlDaSefaz.Valor(documento, "nDoc");
+            return tipo
+                + (string.IsNullOrEmpty(serie) ? string.Empty : " série " + serie)
+                + (string.IsNullOrEmpty(numero) ? string.Empty : " nº " + numero);
         }
 
         // toma3 indica um dos participantes (0 remetente, 1 expedidor, 2 recebedor, 3 destinatário); toma4 e
@@ -106,6 +168,19 @@
             }
         }
 
+        // "Município/UF"; a barra só aparece quando os dois foram informados (no CT-e OS podem faltar).
+        private static string Trecho(XmlElement ide, string campoDoMunicipio, string campoDaUf)
+        {
+            var partes = new[] { XmlDaSefaz.Valor(ide, campoDoMunicipio), XmlDaSefaz.Valor(ide, campoDaUf) };
+            return string.Join("/", partes.Where(p => !string.IsNullOrEmpty(p)));
+        }
+
+        // O ICMS devido a outra UF vem em grupo próprio, com outro nome para o valor.
+        private static string CampoDoValorDoIcms(XmlElement imp)
+        {
+            return XmlDaSefaz.Elemento(imp, "ICMSOutraUF") != null ? "vICMSOutraUF" : "vICMS";
+        }
+
         private static ParticipanteDoCte Participante(XmlElement participante, string grupoDoEndereco)
         {
             // A missing group gives null, so an absent exped or receb leaves that party null.
